Bots never give ground when they are badly hurt. A bot on its last few points of health keeps trading blows or shots exactly as it did at full health. There is already a way to run away from the target, but the combat logic never uses it. I want a wounded bot to break off and run from its enemy for a short while, then return to the fight, without doing this after every single hit. Designers should be able to tune the health level, how long the bot runs and the pause before it can run again, or switch fleeing off.

The decision logic for fighting is also a deep, repeated nesting that is hard to extend, and it should become readable.

Today the combat decision in Ai_Manager is a switch on typeWeaponEnemy with a switch on typeWeapon inside each case. The comment above it already admits that every outer case produces the same actions for a given own typeWeapon. The three outer cases are copies of one another. Melee (typeWeapon 0) closes in and attacks within 0.8 or 0.7 units. Ranged (1 or 2) attacks inside 15 units, approaches beyond 15 and calls RunBack. The enemy's type only decides whether anything happens at all: a value outside 0 to 2 falls through every case and leaves isAttack as it was.

Health plays no part in any of this. Damage drains Armor, then Health, plays the hurt animation and spawns blood, and kills the bot at zero. A bot at one hit from death behaves exactly like a fresh one.

Approach has a non-attack mode. Its doc says that with attackMode false the bot flees and sets isRunOut. Nothing in the combat branch ever asks for that mode, since every call there passes true. The fleeing movement already exists. What is missing is a reason to use it and a rule for when to stop.

I want to insert a flee state into the enemy branch. The nested switch makes that awkward, because I would have to add the same check to nine leaves or wrap the whole thing. So I am rewriting that branch as it really behaves. The enemy's type range, 0 to 2, is checked once as a gate. Inside the gate, the bot's own typeWeapon picks melee or ranged. The flee check sits in front of both.

The distances and comparisons stay exactly as they are: 0.8f with a weapon, 0.7f bare-handed, strict less than 15 to attack, strict greater than 15 to approach, and RunBack afterwards. That way a bot that is not fleeing behaves identically. The distance is now computed once per frame. Approach only sets velocity and does not move the transform within the frame, so the value is the same one the old code computed twice. The only behavioural loss is the print("Attack") that sat in one of the nine leaves, a debug line that spammed the console every frame for melee bots facing a pistol.

The trigger belongs in Damage, because that is where health actually drops and where "badly hurt" becomes true. I considered checking health every frame in Ai_Manager instead. That would make a low-health bot flee endlessly with no cooldown, or need extra latching. Triggering on the hit gives natural hit-and-run: the bot is hit, runs, returns, and only runs again if it is hit once the cooldown has passed.

The rule is that a surviving bot whose Health is at or below FleeHealthRatio times its starting Health starts a flight of FleeDuration seconds. This only happens if it is not already fleeing and its cooldown is over. The starting Health is captured in Start, because Health in the Inspector differs per prefab and a ratio is more portable than an absolute value. The three tunables are public floats with initializers. Unity fills new serialized fields of existing prefabs from those initializers, so nothing needs re-authoring. The defaults are 0.3, 2 and 5 seconds. A ratio of 0 switches fleeing off, since Health at or below 0 means death, and the !isDeath guard also keeps a killing hit from starting a flight.

Armor interacts cleanly with this. While Armor is positive it takes the whole hit and Health does not move, so an armored bot never reaches the threshold through that hit. Armor never rises again in this class, so once Health is low, every later hit lands on Health.

The timers count down at the top of Ai_Manager, next to waitAnimShoot, so they tick whatever the bot is targeting. While fleeTimer is positive and the target is the enemy, the bot sets isAttack false and calls Approach(false). As I read it, isAttack being false lets AttackManager reroll its manoeuvre, reload an empty weapon, and ask Shoot to stop firing. If the target is a pickup during the flight, the bot goes for the pickup, which is a sensible thing for a hurt bot to do.

When fleeTimer crosses zero, the cooldown starts and isRunOut is cleared. That reset is necessary. RunBack clears isRunOut only inside 10 units, and Approach(true) clears it only when it runs. A ranged bot that ends its flight between 10 and 15 units would attack without calling either, and would keep isRunOut true. Because MovementManager probably runs after AttackManager, it would then turn the bot to face its direction of travel instead of its target while shooting. Clearing isRunOut where the flight ends closes that hole for every case. Elsewhere it changes nothing today, since isRunOut is only ever set true by the fleeing mode.

There is one minor lag. MaxMoveSpeed is recomputed later in the frame, so the first fleeing frame uses the previous frame's value, which is probably 3 if the bot was attacking. From the next frame it runs at full speed. I accept this rather than reorder Update.

Take a ranged bot with starting Health 100, so the threshold is 30. It stands at 8 units from its enemy with Health 40 and takes a 15-point hit, leaving 25. Today it keeps isAttack true, because 8 is under 15, and RunBack pushes it back while it keeps firing. With the change, 25 is at or below 30, so fleeTimer becomes 2. For the next two seconds it stops attacking and runs directly away. Then isRunOut clears, a 5-second cooldown starts, and it resumes the 10 to 15 unit firing pattern. A further hit during those 5 seconds does not restart the flight.

Now take a bare-handed bot at 0.5 units with the same 100 starting Health, hit down to 20. Today it keeps swinging. Now it turns and runs for two seconds, then closes in again.

The other edits are documentation. The header gains a sentence about fleeing. The typeWeaponEnemy doc notes that a fleeing bot still runs even when the enemy's type is outside 0 to 2. The Approach doc says who uses the fleeing mode.

A test should pin several cases, all with starting Health 100 and the default ratio. A hit leaving Health at 31 does not start a flight, and one leaving exactly 30 does. A hit absorbed by positive Armor does not start one. A killing hit does not start one. A second low-health hit during a flight or its cooldown does not extend or restart it. After FleeDuration the bot attacks again with isRunOut false. Ranged and melee attack distances are unchanged when not fleeing, including the exact-15 dead spot. An enemy weapon type outside 0 to 2 still leaves isAttack untouched.

@@ -6,7 +6,8 @@
  * isAttack from Target, the Target* methods refresh the targets, AttackManager and Shoot turn
  * isAttack into fire or melee hits, and MovementManager and AnimatorManager turn velocity into
  * facing and animation. Damage, the public entry for hits, drains armor then health; on death it
- * swaps in a ragdoll, drops loot and disables the component.
+ * swaps in a ragdoll, drops loot and disables the component. A hit that leaves a surviving bot
+ * badly hurt makes it break off and run from its enemy for a while before fighting again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
     public float Health, Armor, MaxMoveSpeed;
 
     /// <summary>
+    /// Fleeing: once a hit leaves Health at or below FleeHealthRatio of the starting Health, the
+    /// bot runs from its enemy for FleeDuration seconds and cannot start another flight until
+    /// FleeCooldown seconds after that one ends. A ratio of 0 turns fleeing off.
+    /// </summary>
+    public float FleeHealthRatio = 0.3f, FleeDuration = 2f, FleeCooldown = 5f;
+
+    /// <summary>
     /// Slot index of the held weapon, used to index Weapons and as the animator "weapon type". Slot
     /// 0 takes the melee path in Shoot and ShootEffect; slots 1 and 2 fire through WeaponManager.
     /// </summary>
     public int typeWeapon = 0;
     /// <summary>
     /// Weapon type of the current enemy target, read in Ai_Manager. A value outside 0 to 2 gives
-    /// the bot no combat action that frame.
+    /// the bot no combat action that frame, although a fleeing bot still runs.
     /// </summary>
     public int typeWeaponEnemy;
 
@@ -152,6 +160,17 @@
     /// While positive, the animator "Wait" flag is on; Ai_Manager counts it down every frame.
     /// </summary>
     private float waitAnimShoot;
+
+    /// <summary>
+    /// Health at Start, the base that FleeHealthRatio is applied to.
+    /// </summary>
+    private float startHealth;
+
+    /// <summary>
+    /// Seconds of flight left, set by Damage and counted down in Ai_Manager, and seconds left
+    /// before another flight may start.
+    /// </summary>
+    private float fleeTimer, fleeCooldownTimer;
 
     private float velocityMagnitude;
 
@@ -218,6 +237,8 @@
         PlayerObj = GameObject.FindGameObjectWithTag("Player");
 
         MainCollider = GetComponent<CapsuleCollider2D>();
+
+        startHealth = Health;
 
         randomWeapon = Random.Range(0, 3);
 
@@ -416,6 +437,11 @@
             GameObject particle = Instantiate(ParticleBlood, pos, Quaternion.identity);
             Destroy(particle, 1);
         }
+
+        // A surviving bot whose health has fallen to FleeHealthRatio of its starting value or
+        // below breaks off and runs, unless it is already fleeing or still cooling down.
+        if (!isDeath && Health <= startHealth * FleeHealthRatio && fleeTimer <= 0 && fleeCooldownTimer <= 0)
+            fleeTimer = FleeDuration;
     }
     /// <summary>
     /// Turns the live bot into a ragdoll and withdraws it from the match. Removal from AllBots lets
@@ -779,99 +805,61 @@
         if (waitAnimShoot > 0)
             waitAnimShoot -= Time.deltaTime;
 
+        if (fleeCooldownTimer > 0)
+            fleeCooldownTimer -= Time.deltaTime;
+
+        if (fleeTimer > 0)
+        {
+            fleeTimer -= Time.deltaTime;
+
+            // When a flight ends the bot faces its target again, and a new flight may not start
+            // for FleeCooldown seconds.
+            if (fleeTimer <= 0)
+            {
+                isRunOut = false;
+                fleeCooldownTimer = FleeCooldown;
+            }
+        }
+
         if (Target != null)
         {
             if (Target == TargetEnemy)
             {
                 // The enemy's weapon type comes from the player's numberTypeWeapon or the other
-                // bot's typeWeapon. Each case below gives the same actions for a given own
-                // typeWeapon, so only the bot's own type changes its behaviour.
+                // bot's typeWeapon. It only gates combat: types 0 to 2 all lead to the same
+                // actions, so the bot's own typeWeapon decides how it fights.
                 typeWeaponEnemy = TargetEnemy == PlayerObj ? TargetEnemy.GetComponent<PlayerController>().numberTypeWeapon : TargetEnemy.GetComponent<EnemyController>().typeWeapon;
 
-                switch (typeWeaponEnemy)
-                {
-                    case 0:
-                        switch (typeWeapon)
+                float enemyDistance = Vector2.Distance(transform.position, TargetEnemy.transform.position);
+
+                if (fleeTimer > 0)
+                {
+                    // A badly hurt bot drops its attack and runs away from the enemy until the
+                    // flight time is over.
+                    isAttack = false;
+                    Approach(false);
+                }
+                else if (typeWeaponEnemy >= 0 && typeWeaponEnemy <= 2)
+                {
+                    if (typeWeapon == 0)
+                    {
+                        // Melee: close in, and attack within 0.8 units when holding a weapon or
+                        // 0.7 when bare-handed.
+                        Approach(true);
+                        isAttack = CurrentWeapon != null ? enemyDistance < 0.8f : enemyDistance < 0.7f;
+                    }
+                    else if (typeWeapon == 1 || typeWeapon == 2)
+                    {
+                        // Ranged: attack within 15 units and close in beyond 15, while RunBack
+                        // retreats inside 10. The bot therefore tends to hold 10 to 15 units
+                        // away. At exactly 15 it neither attacks nor approaches.
+                        isAttack = enemyDistance < 15;
+                        if (enemyDistance > 15)
                         {
-                            case 0:
-                                // Melee: close in, and attack within 0.8 units when holding a
-                                // weapon or 0.7 when bare-handed.
-                                Approach(true); 
-                                isAttack = CurrentWeapon != null ? Vector2.Distance(transform.position, TargetEnemy.transform.position) < 0.8f : Vector2.Distance(transform.position, TargetEnemy.transform.position) < 0.7f;
-                                break;
-                            case 1:
-                                // Ranged: attack within 15 units and close in beyond 15, while
-                                // RunBack retreats inside 10. The bot therefore tends to hold 10
-                                // to 15 units away. At exactly 15 it neither attacks nor
-                                // approaches.
-                                isAttack = Vector2.Distance(transform.position, TargetEnemy.transform.position) < 15;
-                                if (Vector2.Distance(transform.position, TargetEnemy.transform.position) > 15)
-                                {
-                                    Approach(true);
-                                }
-                                RunBack();
-                                break;
-                            case 2:
-                                isAttack = Vector2.Distance(transform.position, TargetEnemy.transform.position) < 15;
-                                if (Vector2.Distance(transform.position, TargetEnemy.transform.position) > 15)
-                                {
-                                    Approach(true);
-                                }
-                                RunBack();
-                                break;
+                            Approach(true);
                         }
-                        break;
-                    case 1:
-                        switch (typeWeapon)
-                        {
-                            case 0:
-                                print("Attack");
-                                Approach(true);
-                                isAttack = CurrentWeapon != null ? Vector2.Distance(transform.position, TargetEnemy.transform.position) < 0.8f : Vector2.Distance(transform.position, TargetEnemy.transform.position) < 0.7f;
-                                break;
-                            case 1:
-                                isAttack = Vector2.Distance(transform.position, TargetEnemy.transform.position) < 15;
-                                if (Vector2.Distance(transform.position, TargetEnemy.transform.position) > 15)
-                                {
-                                    Approach(true);
-                                }
-                                RunBack();
-                                break;
-                            case 2:
-                                isAttack = Vector2.Distance(transform.position, TargetEnemy.transform.position) < 15;
-                                if (Vector2.Distance(transform.position, TargetEnemy.transform.position) > 15)
-                                {
-                                    Approach(true);
-                                }
-                                RunBack();
-                                break;
-                        }
-                        break;
-                    case 2:
-                        switch (typeWeapon)
-                        {
-                            case 0:
-                                Approach(true);
-                                isAttack = CurrentWeapon != null ? Vector2.Distance(transform.position, TargetEnemy.transform.position) < 0.8f : Vector2.Distance(transform.position, TargetEnemy.transform.position) < 0.7f;
-                                break;
-                            case 1:
-                                isAttack = Vector2.Distance(transform.position, TargetEnemy.transform.position) < 15;
-                                if (Vector2.Distance(transform.position, TargetEnemy.transform.position) > 15)
-                                {
-                                    Approach(true);
-                                }
-                                RunBack();
-                                break;
-                            case 2:
-                                isAttack = Vector2.Distance(transform.position, TargetEnemy.transform.position) < 15;
-                                if (Vector2.Distance(transform.position, TargetEnemy.transform.position) > 15)
-                                {
-                                    Approach(true);
-                                }
-                                RunBack();
-                                break;
-                        }
-                        break;
+                        RunBack();
+                    }
                 }
             }
             else if (Target == TargetWeapon)
@@ -1016,7 +1004,8 @@
     }
 
     /// <summary>
-    /// With attackMode false the bot flees and sets isRunOut. With true it heads toward Target,
+    /// With attackMode false the bot flees and sets isRunOut; Ai_Manager uses this while a hurt
+    /// bot's flight lasts, and clears isRunOut when it ends. With true it heads toward Target,
     /// equipping a pickup once DetectWeaponManager reports overlap. Toward an enemy it stops
     /// setting velocity once isAttack is set, so the body keeps its previous velocity.
     /// </summary>
